The package history window cannot be sorted. Rows always appear in whatever order the history is stored in, and the column titles are plain labels. Someone looking for their largest uploads, the oldest packages, or everything that is no longer available has to scroll and scan. Because only the first 1000 matches are drawn, a large history can hide the rows a user wants without any warning.

Clicking a column title should order the list by that column. A second click should reverse the order, and a third should return to the stored order. The active column and its direction should be visible in the header, and the chosen order should survive filter changes, search edits and the periodic refresh.

Today Show builds the header once through the local Header function. It puts a Kit.Caption for each of the eight titles into a grid that shares its column widths with the rows. The captions are inert. Refill takes History.Entries, keeps what passes the filter switch and the search test, and calls ToList. It then draws listed.Take(1000) in exactly that order. So the visible order is the storage order. The 1000 cap cuts off whatever happens to sit later in storage, while the count text still reports listed.Count. Neither the user nor the code can change the order.

The window already has a working pattern for user choices. The filter local is shared through closures: a button sets it and calls Refill, and Refill repaints the buttons to show which one is active. I follow that same shape for sorting. Two more locals, sort and descending, sit next to filter. Header clicks set them and call Refill. At the end of each Refill, a list of header marks is repainted next to the filter buttons. Because the state lives in the closure and not in the controls, it survives the 30-second timer, History.Changed and each search keystroke for free. All of those just call Refill again.

Header becomes the place where clicks are caught. Column 0 holds the direction arrow and has a blank title, so it stays a bare caption and does not sort. Each of the other seven captions goes into a Kit.Row(4) with a small Kit.Text mark beside it. That row is wrapped in a Border with a transparent background, so the whole cell and not just the glyphs responds to a click. The cell gets a hand cursor and a "Sort by …" tooltip. The cursor needs Avalonia.Input, so that import comes in. A parallel SortBy array maps column positions to keys, with Stored in slot 0, so titles and keys cannot drift apart. Each cell records its (key, mark) pair in headerMarks, which Refill uses to draw ▲ or ▼ on the active column and clear the rest.

The click cycle lives in a small static NextSort. A click on a column other than the current one sorts it ascending. A click on the current column flips ascending to descending, and a click on a descending column returns to Stored. I want a way back to the original order, because that order means something to the user, probably the order the packages arrived in. A two-state toggle would lose it for good until the window is reopened. Defaults are unchanged: a fresh window opens in Stored order, so nobody who never clicks a header sees anything different.

Sorting has to happen before the cap. That is the point of the change for large histories: sorting by Size descending should draw the thousand largest packages, not sort the first thousand stored ones. So in Refill, listed is reassigned right after the filter and search stage through a static Sorted(model, listed, sort, descending). The foreach over listed.Take(1000) then runs on the sorted list. The count text and the empty-list message still use listed.Count and History.Entries.Count, and sorting changes neither. I update the comment about the 1000 cap to say the rows drawn are the first ones in the current order.

For the keys I sort on what the user reads, with a few deliberate exceptions. Project uses the displayed text, so an empty project sorts as "Untitled" and not as an empty string at the top. Date uses e.created and Size uses e.bytes through a generic ByValue, so I never have to name their exact types. Plain OrderBy with the default comparer handles whatever comparable type they are. "To / From" sorts by e.who alone. Sorting on the displayed "To Anna" or "From Ben" would group by direction first, and the filter buttons already cover that.

Code and Downloaded By have rows with nothing to show, displayed as "—". An em dash compared by culture sorts ahead of the letters, and in an ascending sort it would push a block of dashes to the top. ByText therefore takes a key that may be null. It orders first by "key is null" and only then by the text with StringComparer.CurrentCultureIgnoreCase, ascending or descending. Blank rows stay last in both directions. For Code the key is null when e.link is null, and otherwise Links.Pretty(e.link), which matches the cell. For Downloaded By the key is DownloadedBy(e), turned into null when that returns "—". This covers sent packages nobody fetched yet and received ones that are not done. Case-insensitive comparison matches the lowercased search, so "alpha" and "Beta" sort the way a person expects.

Available is the only key that is not a plain field. It comes from Availability, which looks at in-memory transfers and can call Directory.Exists. ByAvailability computes it once per listed entry, pairs it with the entry, and orders by the available flag and then by the status text. Ascending puts available rows first, with texts A to Z. Descending puts the greyed-out rows first with the texts reversed, which is the quickest way to find everything that is gone. The drawn rows call Availability again for their text. I accept that second evaluation, because it happens only when this column is the sort key and only for at most 1000 rows. A per-pass cache keyed on the entry would need assumptions about how HistoryEntry compares that I would rather not bake in.

Stability matters for ties. LINQ's OrderBy, OrderByDescending and their ThenBy forms are stable, so packages with equal keys keep their stored order, for example two with the same project name. The cycle back to Stored simply returns the list untouched. One consequence is worth a note in the Sorted summary: a descending sort is not the exact reverse of the ascending one when keys tie, because ties keep stored order both ways.

Take an example with stored order A (project "beta", created Mar 3), B ("Alpha", Mar 1), C ("", Mar 2). Today the rows are always A, B, C. After one click on Project they read Alpha, beta, Untitled, which is B, A, C, and the Project header shows ▲. A second click gives C, A, B with ▼. A third gives A, B, C again with no mark on any header. A click on Date from there gives B, C, A. As a second example, with 1500 entries and Size descending, the drawn rows are the 1000 largest and the count still says "1500 packages". Today they would be the first 1000 stored, whatever their size.

The filter buttons keep their own state, and so does the sort. With Received selected and Date descending, a History.Changed event that adds a new received package lands it at the top, not wherever storage puts it. A double-click still goes through ShowInMain by id. The context menu's Remove from History still calls Refill, which re-sorts the remaining rows, so no row-handling code needs to know about sorting.

Some text has to change to stay true. The file's opening comment says rows can be narrowed by direction, cloud copy or search. It now also says they are ordered by clicking a column title, and that header clicks are among the triggers for Refill. The comment above the class gains the same hint. The footer note next to the count gets a "Click a column title to sort." sentence, because a plain caption gives no sign that it is clickable other than the hand cursor and the tooltip. The new SortBy enum sits beside Filter as a private type. The open field and Show's signature are untouched, so the menu entry, the keyboard shortcut and the test that reads open by reflection all behave as before.

A test should open the window, find the header cell for Size, and raise Tapped on it. It should then check that the first drawn row belongs to the smallest entry and that the Size mark reads ▲ after one tap and ▼ after two. After a third tap the rows should be back in History.Entries order with all marks empty. A second case should seed entries with and without links and sort by Code in both directions, checking that the linkless rows stay last both times. A third should check that switching filters keeps the chosen sort column marked.

@@ -1,8 +1,9 @@
 /*
  * Builds a single history window that lists the package records in History.Entries. Rows can be
- * narrowed by direction, by a live cloud copy, or by search text. Show builds the controls once,
- * and the local Refill then rebuilds every row from scratch. Refill runs on each filter click,
- * each search edit, each History.Changed event and every 30 seconds, so text that depends on time
+ * narrowed by direction, by a live cloud copy, or by search text, and ordered by clicking a column
+ * title. Show builds the controls once, and the local Refill then rebuilds every row from scratch.
+ * Refill runs on each filter click, each header click, each search edit, each History.Changed
+ * event and every 30 seconds, so text that depends on time
  * stays current. Availability and InCloud check each entry against the in-memory sender and
  * receiver transfers and against cloud expiry. The static open field keeps the window single, and
  * closing the window unsubscribes, stops the timer and clears the field.
@@ -13,6 +14,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -20,10 +22,13 @@
 namespace Fenroria.UI;
 
 // Package history: every package you sent and received, with projects, people,
-// codes and availability. Double-click a row to show it in the main window.
+// codes and availability. Double-click a row to show it in the main window, and
+// click a column title to sort by it.
 public static class HistoryWindow
 {
     private enum Filter { All, Sent, Received, Cloud }
+    // The columns a header click can order by. Stored keeps the order History.Entries has.
+    private enum SortBy { Stored, Project, Who, Code, Date, Size, DownloadedBy, Available }
     /// <summary>
     /// Holds the window currently shown. Show reuses it, and the Closed handler resets it to null
     /// so that the next call builds a fresh window.
@@ -39,24 +44,49 @@
         // The filter buttons and Refill share this local through their closures, so a filter
         // choice takes effect by setting it and then calling Refill.
         var filter = Filter.All;
+        // The sort column and its direction work the same way: a header click sets them and then
+        // calls Refill. Stored means the order History.Entries already has.
+        var sort = SortBy.Stored;
+        bool descending = false;
         TextBox search = new() { Watermark = "Search projects, people, codes", Width = 260 };
         var rows = new StackPanel { Spacing = 0 };
         var count = Kit.Text("", 12, FontWeight.Normal, Kit.Secondary);
         var filterButtons = new List<(Filter f, Button b)>();
+        // One mark per sortable header, redrawn by Refill to show the active column and direction.
+        var headerMarks = new List<(SortBy key, TextBlock mark)>();
 
         // Same column layout for the header and the rows so the two stay aligned.
         const string widths = "22,2*,2*,130,130,120,2*,3*";
         Grid Header()
         {
             Grid g = new() { ColumnDefinitions = new ColumnDefinitions(widths), Margin = new Avalonia.Thickness(12, 4) };
-            // The eight titles match the eight column widths. The first title is blank because
-            // that column holds the direction arrow.
+            // The eight titles match the eight column widths and the eight sort keys. The first
+            // title is blank because that column holds the direction arrow, and it does not sort.
             string[] titles = ["", "Project", "To / From", "Code", "Date", "Size", "Downloaded By", "Available"];
+            SortBy[] keys = [SortBy.Stored, SortBy.Project, SortBy.Who, SortBy.Code, SortBy.Date, SortBy.Size, SortBy.DownloadedBy, SortBy.Available];
             for (int i = 0; i < titles.Length; i++)
             {
                 var t = Kit.Caption(titles[i]);
-                Grid.SetColumn(t, i);
-                g.Children.Add(t);
+                if (keys[i] == SortBy.Stored)
+                {
+                    Grid.SetColumn(t, i);
+                    g.Children.Add(t);
+                    continue;
+                }
+                // The caption sits next to a small mark that shows the direction while this
+                // column is the sort column. The transparent background makes the whole cell,
+                // not just the glyphs, respond to a click.
+                var mark = Kit.Text("", 11, FontWeight.Normal, Kit.Secondary);
+                StackPanel inner = Kit.Row(4);
+                inner.Children.Add(t);
+                inner.Children.Add(mark);
+                var cell = new Border { Child = inner, Background = Brushes.Transparent, Cursor = new Cursor(StandardCursorType.Hand) };
+                ToolTip.SetTip(cell, "Sort by " + titles[i]);
+                SortBy key = keys[i];
+                cell.Tapped += (_, _) => { (sort, descending) = NextSort(sort, descending, key); Refill(); };
+                headerMarks.Add((key, mark));
+                Grid.SetColumn(cell, i);
+                g.Children.Add(cell);
             }
             return g;
         }
@@ -79,7 +109,7 @@
         top.Children.Add(search);
         Grid head = new() { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Margin = new Avalonia.Thickness(12, 6, 12, 10) };
         head.Children.Add(count);
-        var note = Kit.Text("Greyed out: no longer available. Double-click to open; right-click for more.", 11.5, FontWeight.Normal, Kit.Secondary);
+        var note = Kit.Text("Greyed out: no longer available. Click a column title to sort. Double-click to open; right-click for more.", 11.5, FontWeight.Normal, Kit.Secondary);
         Grid.SetColumn(note, 2);
         head.Children.Add(note);
 
@@ -109,10 +139,13 @@
                 .Where(e => filter switch { Filter.Sent => e.sent, Filter.Received => !e.sent, Filter.Cloud => InCloud(model, e), _ => true })
                 .Where(e => q.Length == 0 || new[] { e.project, e.who, e.link ?? "", e.link is null ? "" : Links.Pretty(e.link), string.Join(" ", e.downloads.Select(d => d.name)) }.Any(s => s.ToLowerInvariant().Contains(q)))
                 .ToList();
+            // Sorting comes before the cap below, so the rows drawn are the first ones in the
+            // chosen order. Stored leaves the list as History.Entries has it.
+            listed = Sorted(model, listed, sort, descending);
             // Flips after each drawn row, so the faint background alternates row by row.
             bool zebra = false;
-            // Only the first 1000 matches are drawn, but the count text uses listed.Count, so it
-            // can exceed the number of rows shown.
+            // Only the first 1000 matches in the current order are drawn, but the count text uses
+            // listed.Count, so it can exceed the number of rows shown.
             foreach (HistoryEntry e in listed.Take(1000))
             {
                 var (availText, available) = Availability(model, e);
@@ -160,6 +193,10 @@
                 b.Background = f == filter ? Kit.Accent : Kit.CardBack;
                 b.Foreground = f == filter ? Brushes.White : Kit.Primary;
             }
+            // The sort column's mark shows ▲ when ascending and ▼ when descending. The other marks,
+            // and all of them in the stored order, stay empty.
+            foreach (var (k, mark) in headerMarks)
+                mark.Text = k != sort ? "" : descending ? "▼" : "▲";
         }
 
         // Posting queues Refill on the UI thread, since it touches controls, whatever thread
@@ -187,6 +224,58 @@
         if (e.downloads.Count > 0)
             return string.Join(", ", e.downloads.Select(d => $"{d.name} ({d.at.ToLocalTime():MMM d})"));
         return "—";
+    }
+
+    // A click on another column sorts it ascending. A click on the current column flips it to
+    // descending, and a further click returns to the stored order.
+    private static (SortBy, bool) NextSort(SortBy current, bool descending, SortBy clicked)
+    {
+        if (clicked != current) return (clicked, false);
+        if (!descending) return (clicked, true);
+        return (SortBy.Stored, false);
+    }
+
+    /// <summary>
+    /// Orders the entries by the chosen column. The sort is stable, so entries with equal keys keep
+    /// their order from History.Entries in both directions. Text compares without regard to case.
+    /// </summary>
+    private static List<HistoryEntry> Sorted(AppModel model, List<HistoryEntry> list, SortBy by, bool descending) => by switch
+    {
+        // The project sorts by what the cell shows, so an empty one sorts as "Untitled".
+        SortBy.Project => ByText(list, e => e.project.Length == 0 ? "Untitled" : e.project, descending),
+        // The person alone, without the "To " or "From " prefix; the filters already split direction.
+        SortBy.Who => ByText(list, e => e.who, descending),
+        SortBy.Code => ByText(list, e => e.link is null ? null : Links.Pretty(e.link), descending),
+        SortBy.Date => ByValue(list, e => e.created, descending),
+        SortBy.Size => ByValue(list, e => e.bytes, descending),
+        SortBy.DownloadedBy => ByText(list, e => DownloadedBy(e) is var d && d != "—" ? d : null, descending),
+        SortBy.Available => ByAvailability(model, list, descending),
+        _ => list,
+    };
+
+    // Text keys. A null key means the cell shows "—", and those entries go last in either
+    // direction rather than landing among the letters.
+    private static List<HistoryEntry> ByText(List<HistoryEntry> list, Func<HistoryEntry, string?> key, bool descending)
+    {
+        StringComparer cmp = StringComparer.CurrentCultureIgnoreCase;
+        var blanksLast = list.OrderBy(e => key(e) is null);
+        return (descending ? blanksLast.ThenByDescending(e => key(e) ?? "", cmp) : blanksLast.ThenBy(e => key(e) ?? "", cmp)).ToList();
+    }
+
+    // Keys with a natural order of their own, such as dates and sizes.
+    private static List<HistoryEntry> ByValue<K>(List<HistoryEntry> list, Func<HistoryEntry, K> key, bool descending) =>
+        (descending ? list.OrderByDescending(key) : list.OrderBy(key)).ToList();
+
+    // Ascending puts available rows first, then orders by status text. Descending puts the
+    // unavailable rows first with the texts reversed. Availability is worked out once per entry here.
+    private static List<HistoryEntry> ByAvailability(AppModel model, List<HistoryEntry> list, bool descending)
+    {
+        StringComparer cmp = StringComparer.CurrentCultureIgnoreCase;
+        var states = list.Select(e => (e, a: Availability(model, e))).ToList();
+        var ordered = descending
+            ? states.OrderBy(p => p.a.available).ThenByDescending(p => p.a.text, cmp)
+            : states.OrderByDescending(p => p.a.available).ThenBy(p => p.a.text, cmp);
+        return ordered.Select(p => p.e).ToList();
     }
 
     // True while the package has a live, unexpired cloud copy.
